When unpacking or copying a request breaks off partway, for example on a damaged archive or a full disk, the half-filled folder stays in the repository. Importing the same request again then finds that folder, skips the unpacking and reports success with files missing, even if the new archive is intact. Copying a request, restoring its initial state and fetching an archived binary leave the same kind of remains. A failed operation should leave no partial folder behind and should still report its original error, so that a later attempt starts clean. Folders that already existed must not be lost through this.

The repository treats the presence of a folder as proof that its content is complete. In Import, the Initial folder for an id is filled only when Directory.Exists says it is absent, and the Current folder is handled the same way. That is a sensible rule for leaving earlier imports alone, but it only holds if a folder is never left half filled. Nothing in the present code guarantees that: extraction, rewriting the info record and moving the authentication files all work directly on the final folder, and an exception from any of them leaves whatever was written so far.

Take an archive with 40 files that breaks after 12 have been unpacked. Under the present lines the first import throws and Initial/{id} holds 12 files. On the second import the existence check finds that folder, so extraction is skipped, the 12 files are copied to Current/{id}, and the method goes on as if all were well. The user sees an error once and then an apparent success with 28 files missing. It gets worse if the user fetches an intact copy of the archive in between: it carries the same id, so its content is never unpacked either.

With the change, the first import still throws the same exception, but Initial/{id} is gone afterwards. The second import therefore extracts again. With the damaged archive it fails again with an honest error; with the intact one all 40 files arrive. An archive that can never be unpacked now fails every time instead of seeming to work on the second try, and I consider that the correct outcome.

The rule I want is small: whoever fills a new folder removes it again if the filling throws. Six fills need it, so I put it in one private helper, FillNewFolder, which takes the folder and an action. Writing a try and catch at each spot would repeat the same cleanup and invite the versions to drift apart. The helper rethrows with a bare throw, so exception type, message and stack trace reach the caller unchanged.

The obvious alternative is to fill a staging folder and rename it into place at the end. That would also cover a process that is killed midway, which my approach does not. But it introduces another folder in the repository that itself needs clearing after a crash, and the final rename can fail for reasons of its own, such as a file held open by another program. For damaged archives and failed writes, which surface as exceptions, removing the target is enough and leaves the layout on disk as it is.

Cleanup must not do harm of its own, and DownloadBinaryToCache is where that matters. It returns a new record flagged as cached while the record passed in stays uncached. The list item view model assigns the result to its own selectedBinary, and the list of available binaries is probably held longer than that, so the same uncached record can probably come in again when Bin already has the version. If extraction over that folder then fails, perhaps because a file is in use, deleting it would destroy a working cache. The helper therefore notes whether the folder existed before the action and leaves such a folder alone.

The binary cache needs the protection as much as the requests do. A version folder under Bin is probably offered as cached simply because it is there, so an interrupted unpacking of 1.2.3 would come back later as a usable binary with missing files. After the change a failed first unpacking leaves no Bin/1.2.3, and the next attempt reads the archive again.

Copy needs a little more thought, because it creates two folders under a fresh Guid. If only each single copy were guarded, a failure while filling Current would leave a complete Initial folder under an id that no one ever receives, since the method throws before returning it. I therefore run the whole sequence, including the Current copy, inside the fill of the Initial folder. A failure at any step removes both. The record has to be declared before the action so that the selection and the return value after it can still use it; those lines run only when everything has succeeded.

Import deliberately differs here. When its Initial folder is complete and only the copy to Current fails, the Initial folder is worth keeping: it is found under the same id next time, and only the missing Current folder is filled again. So the two fills stay separate there, each answering for its own folder.

RestoreInitial copies Initial over to Current, and a failure today leaves a working copy that may look like a request but lacks files. With the helper the partial copy is removed while Initial is untouched, so repeating the restore, or importing the request again, rebuilds Current from Initial. The price is that the request has no working folder until then. I prefer that to a folder that claims to be restored and is not.

Cleanup can fail too, for instance when a virus scanner holds one of the new files, or because the folder was never created and there is nothing to delete. In both cases the first exception tells the caller far more than the second, so the helper swallows the deletion error and still rethrows the original. In the locked-file case remains can survive, but that is no worse than the present behaviour, where they always survive.

Tests should pin down the repeat case first: import a truncated archive, expect the exception, check that neither Initial/{id} nor Current/{id} exists, then import an intact archive with the same id and compare the file set. For Copy, a failure during the second copy should leave neither new folder and keep the previous selection. For the binary cache, one test should fail on a fresh version and find no folder, and another should start with an existing version folder, make extraction fail and find that folder still there. A normal import, copy, restore and download should give the same folders as before.

@@ -297,27 +297,30 @@
                     var initialFolder = Path.Combine(InitialRequestFolder, infoData.Id.ToString());
                     if (!Directory.Exists(initialFolder))
                     {
-                        ZipUtility.ExtractZipFile(path, initialFolder);
-                        // The freshly extracted info.json still lacks the name, id and history
-                        // changes made above, so it is rewritten here.
-                        WriteInfo(infoData, initialFolder);
-                        if (CalrefenFile.Exists(Path.Combine(initialFolder, "Authentication.xml")))
+                        FillNewFolder(initialFolder, () =>
                         {
-                            // Authentication files stored at the archive root are moved into the
-                            // request's AppData folder.
-                            CalrefenFile.Move(Path.Combine(initialFolder, "Authentication.xml"), Path.Combine(initialFolder, AppDataFolderPath, "Authentication.xml"));
-                        }
-
-                        if (CalrefenFile.Exists(Path.Combine(initialFolder, "Authentication_v2.xml")))
-                        {
-                            CalrefenFile.Move(Path.Combine(initialFolder, "Authentication_v2.xml"), Path.Combine(initialFolder, AppDataFolderPath, "Authentication_v2.xml"));
-                        }
+                            ZipUtility.ExtractZipFile(path, initialFolder);
+                            // The freshly extracted info.json still lacks the name, id and history
+                            // changes made above, so it is rewritten here.
+                            WriteInfo(infoData, initialFolder);
+                            if (CalrefenFile.Exists(Path.Combine(initialFolder, "Authentication.xml")))
+                            {
+                                // Authentication files stored at the archive root are moved into the
+                                // request's AppData folder.
+                                CalrefenFile.Move(Path.Combine(initialFolder, "Authentication.xml"), Path.Combine(initialFolder, AppDataFolderPath, "Authentication.xml"));
+                            }
+
+                            if (CalrefenFile.Exists(Path.Combine(initialFolder, "Authentication_v2.xml")))
+                            {
+                                CalrefenFile.Move(Path.Combine(initialFolder, "Authentication_v2.xml"), Path.Combine(initialFolder, AppDataFolderPath, "Authentication_v2.xml"));
+                            }
+                        });
                     }
 
                     var currentFolder = Path.Combine(CurrentRequestFolder, infoData.Id.ToString());
                     if (!Directory.Exists(currentFolder))
                     {
-                        FileSystemUtility.CopyDirectory(initialFolder, currentFolder, true, true);
+                        FillNewFolder(currentFolder, () => FileSystemUtility.CopyDirectory(initialFolder, currentFolder, true, true));
                     }
 
                     State.ImportPath = Path.GetDirectoryName(rawPath);
@@ -384,15 +387,21 @@
             var fromFolder = Path.Combine(CurrentRequestFolder, requestId.ToString());
             var initialRequestId = Guid.NewGuid();
             var initialFolder = Path.Combine(InitialRequestFolder, initialRequestId.ToString());
-            FileSystemUtility.CopyDirectory(fromFolder, initialFolder, true, true);
-            var infoData = ReadInfo(initialFolder);
-            infoData.Id = initialRequestId;
-            infoData.Timestamp = CalrefenDateTime.UtcNow;
-            infoData.RequestName = newName;
-            AddInfoHistoryEntry(infoData, $"Copied with new name '{newName}' and new id '{initialRequestId}'");
-            WriteInfo(infoData, initialFolder);
-            var currentFolder = Path.Combine(CurrentRequestFolder, initialRequestId.ToString());
-            FileSystemUtility.CopyDirectory(initialFolder, currentFolder, true, true);
+            SupportRequestInfoData infoData = null;
+            // Current is filled inside as well, because an Initial folder without it would be
+            // stranded under an id that no caller ever receives.
+            FillNewFolder(initialFolder, () =>
+            {
+                FileSystemUtility.CopyDirectory(fromFolder, initialFolder, true, true);
+                infoData = ReadInfo(initialFolder);
+                infoData.Id = initialRequestId;
+                infoData.Timestamp = CalrefenDateTime.UtcNow;
+                infoData.RequestName = newName;
+                AddInfoHistoryEntry(infoData, $"Copied with new name '{newName}' and new id '{initialRequestId}'");
+                WriteInfo(infoData, initialFolder);
+                var currentFolder = Path.Combine(CurrentRequestFolder, initialRequestId.ToString());
+                FillNewFolder(currentFolder, () => FileSystemUtility.CopyDirectory(initialFolder, currentFolder, true, true));
+            });
             State.SelectedRequestId = infoData.Id;
             return infoData;
         }
@@ -437,7 +446,7 @@
             var initialFolder = Path.Combine(InitialRequestFolder, requestId.ToString());
             if (Directory.Exists(initialFolder))
             {
-                FileSystemUtility.CopyDirectory(initialFolder, currentFolder, true, true);
+                FillNewFolder(currentFolder, () => FileSystemUtility.CopyDirectory(initialFolder, currentFolder, true, true));
             }
         }
 
@@ -731,6 +740,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that fills the given folder and removes the folder again when the action
+        /// throws, because an existing folder is later taken to be complete. A folder that was
+        /// there before the call is never removed.
+        /// </summary>
+        private static void FillNewFolder(string folder, Action fill)
+        {
+            var existedBefore = Directory.Exists(folder);
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                try
+                {
+                    if (!existedBefore)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch
+                {
+                    // The folder may never have been created, and in any case the original failure
+                    // tells the caller more than a failed cleanup.
+                }
+
+                throw;
+            }
+        }
+
         public static void AddInfoHistoryEntry(SupportRequestInfoData infoData, string baseInfo)
         {
             // If History is some other IList, such as an array whose Add throws, it is first
@@ -811,7 +851,8 @@
             }
 
             var folderName = binary.Version.ToString();
-            ZipUtility.ExtractZipFile(Path.Combine(BinaryArchiveFolder, folderName + ".zip"), Path.Combine(BinaryCacheFolder, folderName));
+            var targetFolder = Path.Combine(BinaryCacheFolder, folderName);
+            FillNewFolder(targetFolder, () => ZipUtility.ExtractZipFile(Path.Combine(BinaryArchiveFolder, folderName + ".zip"), targetFolder));
             return new(binary.Name, binary.Version, true);
         }
     }
